When hole-wizard standards fail to load or save, nothing records why. A failed update of a standard's Enabled flag returns false, and the database error text is thrown away. A standard whose type table has no holed rows, or whose category tables match no known hole type, ends up with no hole types and no sign of the cause. Maintainers need trace output that names the standard and the table involved, and that includes the database error on a failed save. Load and save results and return values must stay exactly as they are.

The constructor runs a query against the standard's type table for rows where HasHoles is true. It collects the distinct CategoryID values as table names. Only when that list is non-empty does it loop over every HoleType and call iLoadType. iLoadType adds an HwType child only if iHasType finds a row in one of those tables whose ValidHoleTypes equals the enum's integer value. The other outcomes are all silent: an empty table list, tables that match none of the enum values, or a single type being skipped. They all produce a standard with fewer children, or none. Later, FastenerCount simply sums the children, so a standard that quietly loaded nothing reports zero fasteners and gives no hint why.

Save has the same blind spot, and it matters more there. It builds an update statement against [standards] in one of two forms, depending on Database.IsSQLite. It passes a ref sErrMsg into Database.ExecuteSQL, and when the call fails it returns false. Nothing ever reads sErrMsg. The database explains the failure and the code discards the explanation, so the caller only ever sees false.

I want diagnostics at those points, and nothing else may change. The project has no logging facility of its own. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and goes wherever the host application configures it. So I add the System.Diagnostics import and use it. I use TraceError for the failed save because a user action did not take effect. I use TraceWarning for a standard that ends up with no hole types, since that almost always means broken data. For the routine per-type results of the lookup I use plain Trace.WriteLine with a "sldtoolboxdata" category, so they stay at verbose level.

To log the failed statement I need its text. Right now each branch passes its SQL inline to its own ExecuteSQL call. I considered adding a trace call in each branch, but that would duplicate the message and the error handling. Instead, both branches assign the statement to one sSql local, and a single ExecuteSQL call follows. The SQLite branch still builds "1" or "0", and the other branch still concatenates the bool. So the text sent to the database is character for character what it is today, and the existing comment about True and False stays accurate. On failure the trace records Name, sErrMsg and sSql, and then the method returns false exactly as before. IsDirty is still cleared only after a successful update, so the comment about a failed write leaving the standard dirty still holds.

In the constructor I add an else branch to the tableNames.Count check. It warns that the type table, named by rs.TypeID, has no holed types. For the non-empty case I record Children.Count before the loop and compare it afterwards. Probably the list is empty at that point, but comparing against the before-count avoids depending on that. If no child was added, the warning lists the category tables with string.Join over tableNames.ToArray(). That overload exists on every framework version the code is likely to target. Neither check changes which children are added or in what order.

For the per-type detail, iHasType now writes the table where a type was found before it returns true. iLoadType gains an else branch that writes which type was skipped, with its integer value and how many tables were searched. Seeing the integer matters, because the lookup compares ValidHoleTypes against (int)eType. A mismatch between data and enum shows up as exactly that number.

Here is an example. Suppose a standard named "ANSI Inch" has a type table in which no row has HasHoles set. Today tableNames is empty, no loop runs, and the standard has zero children with no output. After the change it still has zero children, and a warning names the standard and the type table. In a second case, ExecuteSQL fails on the SQLite update for a standard whose Enabled is false. Today Save returns false and the message is lost. After the change Save still returns false and IsDirty stays true. The trace now carries the error text and the statement "update [standards] set [enabled]=0 where [Name]='ANSI Inch'".

There are a few edge cases. Name can be null, because sName deliberately preserves null. Trace's format overloads render a null argument as empty text, so that does not throw. The logged statement uses the escaped sName, so it shows what was actually sent. Logging a statement that embeds the standard's name reveals nothing beyond what the standards table already holds.

The callers are not affected. HwStandards constructs the standard the same way. HwHoleItem still reads StandardPrefix and ScrewClearanceTable(). StandardCreator still reads the prefix and IDs. Save keeps its signature and results.

A test should attach a listener to Trace and check four things. A failed ExecuteSQL yields false, leaves the object dirty, and produces one error entry containing the database message. A successful save produces no error. A type table without holed rows produces the warning and zero children. And the set of children is identical with and without a listener attached.

@@ -8,6 +8,7 @@
 #region
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 #endregion
 
@@ -51,10 +52,17 @@
 			{
 				// A HwType child is added only for hole types with at least one matching row, so a
 				// standard can have fewer children than the enum has values.
+				int iTypesBefore = Children.Count;
 				foreach (HoleType eType in Enum.GetValues(typeof(HoleType)))
 				{
 					iLoadType(eType, tableNames);
 				}
+				if (Children.Count == iTypesBefore)
+					Trace.TraceWarning("HwStandard: standard '{0}' lists category tables ({1}) but none holds rows for a known hole type", Name, string.Join(", ", tableNames.ToArray()));
+			}
+			else
+			{
+				Trace.TraceWarning("HwStandard: standard '{0}' has no holed types in type table [{1}]; no hole types are loaded", Name, rs.TypeID);
 			}
 
 		}
@@ -98,6 +106,7 @@
 				// Doubling apostrophes keeps a name that contains one inside the quoted SQL
 				// literal; a null name stays null.
 				string sName = Name == null ? Name : Name.Replace("'", "''");
+				string sSql;
 				if (Database.IsSQLite)
 				{
                     // SQLite gets the flag as 1 or 0, while the OLE DB branch puts the bool's own
@@ -107,11 +116,16 @@
 						sEnabled = "1";
 					else
 						sEnabled = "0";
-					if (!Database.ExecuteSQL("update [standards] set [enabled]=" + sEnabled + " where [Name]='" + sName + "'", ref sErrMsg))
-						return false;
+					sSql = "update [standards] set [enabled]=" + sEnabled + " where [Name]='" + sName + "'";
 				}
-				else if (!Database.ExecuteSQL("update [standards] set [enabled]=" + Enabled + " where [Name]='" + sName + "'", ref sErrMsg))
+				else
 				{
+					sSql = "update [standards] set [enabled]=" + Enabled + " where [Name]='" + sName + "'";
+				}
+				if (!Database.ExecuteSQL(sSql, ref sErrMsg))
+				{
+					// Keep the database's explanation; the caller only receives false.
+					Trace.TraceError("HwStandard.Save: failed to update enabled flag of standard '{0}': {1} (statement: {2})", Name, sErrMsg, sSql);
 					return false;
 				}
 
@@ -137,7 +151,10 @@
 				using (RsType rs = new RsType(Database, qry, true))
 				{
 					if (rs.IsEOF() == false)
+					{
+						Trace.WriteLine(string.Format("HwStandard '{0}': hole type {1} found in table [{2}]", Name, eType, sTableName), "sldtoolboxdata");
 						return true;
+					}
 				}
 			}
 			return false;
@@ -148,6 +165,10 @@
 			{
 				Children.Add(new HwType(Database, eType, sTableNames, this));
 			}
+			else
+			{
+				Trace.WriteLine(string.Format("HwStandard '{0}': no rows for hole type {1} ({2}) in {3} category table(s); type skipped", Name, eType, (int)eType, sTableNames.Count), "sldtoolboxdata");
+			}
 		}
 	}
 }
